When the start page's test case display is loaded with a planned test case, its review section is always hidden, even if the project uses reviews and the underlying test case has a review state. Pages embedding the control should be able to opt in to showing the state and latest comment there. Pages that do not opt in must look as they do today.

When a planned test case is loaded, the content block ends its review part with a plain `this.ReviewPanel.Visible = false`. No condition is involved: neither the project's review setting nor the underlying test case is consulted. Yet `testCase` is already at hand in this overload, read from `plannedTestCase.TestCase`, so the review data is within reach and simply never used. A reader of a planned test case therefore cannot tell from this display whether the test case behind it has been reviewed.

The simplest cure would be to drop the hard-coded `false` and show the section whenever reviews are enabled. I decide against that, because the hiding is unconditional and may well be deliberate, and every page that shows a planned test case would suddenly gain a section. An opt-in property, `ShowReviewForPlannedTestCase`, leaves the choice to the embedding page. It defaults to false, and it lives in ViewState so the choice survives postbacks, which is also how `DisplayMode` next to it stores its value. The property name says which kind of load it affects; the other kinds probably handle reviews on their own already, and I leave them alone.

The opt-in alone is not enough to show the panel. The test case behind a planned one may be null, as the comment beside its assignment says, so the condition also requires it to be present. It further requires `EnableReview` in the project settings, because a project without reviews has nothing meaningful to show. If any of the three fails, the panel is hidden explicitly, as it is now. The state goes out through its enum description and the comment through `FormatMultiLine`, and the direct cast to `IReviewable` assumes that test cases implement it, which is probably how the rest of the control treats them.

Take a planned test case whose project has reviews enabled and whose test case carries the comment "Step 2 unclear". At present the panel's visibility ends up false and the comment is not written anywhere. With the property set to true, the panel becomes visible, showing the state's description and "Step 2 unclear". With the property left unset, the getter finds no ViewState entry, yields false, and the panel stays hidden exactly as before. The same holds with the property set to true when `testCase` is null.

Timing matters: content is filled only during `CoreLoad`, so setting the property afterwards has no effect until the next load, and its summary should say so. Two comments also need to follow: the one claiming that only the tag and dependency sections check the test case for null, and the one claiming that this view never shows review data. A test should pin down the unset default, the opted-in case with reviews enabled, and the two opted-in cases that must still hide the panel: reviews disabled and no underlying test case.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Opts in to the review section when a PlannedTestCase is loaded; other object types are
+        /// not affected. Kept in ViewState, defaults to false, and must be set before CoreLoad
+        /// because the review section is filled only there.
+        /// </summary>
+        public bool ShowReviewForPlannedTestCase
+        {
+            get
+            {
+                // A missing entry reads back as false, which keeps the review section hidden.
+                return (this.ViewState["ShowReviewForPlannedTestCase"] as bool?) ?? false;
+            }
+            set
+            {
+                this.ViewState["ShowReviewForPlannedTestCase"] = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the current DisplayMode onto the visibility of the titlecompact and contentcompact
         /// containers; CoreLoad calls it before filling, because the overloads test
         /// contentcompact.Visible to decide whether to fill the content block at all.
@@ -662,8 +680,8 @@
 
             // in unserem Fall ist das immer die Primärvariante:
             PlannedTestCaseVariant currentVariant = plannedTestCase.PrimaryVariant;
-            // Like the variant overload, the test case may be null, and only the tag and
-            // dependency sections check it.
+            // Like the variant overload, the test case may be null, and only the tag, dependency
+            // and review sections check it.
             TestCase testCase = plannedTestCase.TestCase;
 
             // Makes the content panel visible and the no-data panel hidden.
@@ -823,12 +841,22 @@
                 }
                 
                 // Bewertung / Review
-                this.ReviewPanel.Visible = false;
+                if (this.ShowReviewForPlannedTestCase && (testCase != null) && WebFormsHost.Current.CurrentProject.Settings.ReviewSettings.EnableReview)
+                {
+                    // Review data is read from the underlying test case, and only when the
+                    // embedding page has opted in.
+                    this.TestCaseReviewEditStateControl.InnerText = ((IReviewable)testCase).ReviewState.GetEnumDescription();
+                    this.TestCaseReviewMostRecentCommentControl.InnerHtml = ((IReviewable)testCase).ReviewMostRecentComment.FormatMultiLine();
+                    this.ReviewPanel.Visible = true;
+                }
+                else
+                {
+                    this.ReviewPanel.Visible = false;
+                }
 
                 // Laden der Anhänge
                 AttachmentCollection attachements = plannedTestCase.Attachments;
-                // The review section has just been hidden unconditionally, so this view never
-                // shows review data; attachments come from the planned test case.
+                // Attachments come from the planned test case, not from the underlying test case.
                 if (attachements.Count > 0)
                 {
                     this.AttachmentsPanel.Visible = true;
